The control protocol of a ceiling fan is exposed as a bare integer, and the meaning of 0, 1 and 2 exists only in a comment sentence. Any code that needs to know whether a fan is regulated in heating or in cooling must repeat those numbers, and can easily forget that 2 covers both seasons. We want named protocols and a direct way to ask a fan whether it is regulated in heating and whether it is regulated in cooling. A value outside the three documented ones must be rejected, not quietly answered "no". The existing integer, and everything that implements or reads it, must keep working unchanged.

Mode_gestion_brasseur is an int, and its only definition is the comment above it: 0 regulates in heating only, 1 in cooling only, 2 in both. Nothing in the type system carries that. A reader of the property gets a number and has to go back to the sentence to find out what it means, and a comparison against a literal says nothing at the place where it is written.

The trap is value 2. The natural question during a calculation step is not "which protocol is this" but "does this fan take part in heating" or "does it take part in cooling". For a fan with mode 2, a test written as equality with 0 answers no for heating, although the comment says the fan is regulated there. The correct test needs two comparisons, and each place that asks the question has to remember both. Us does not help, since it only says whether the fan is used as a complement to heating/cooling, without saying which of the two.

The obvious move would be to change the property's type to an enum, but that breaks every implementer and every reader that treats it as an int. Adding members to the interface has the same defect on the implementing side: any class that implements NORBEMEX_Brasseur_Air would stop compiling until it supplied them. COMETH_Brasseur_Air receives this interface in its constructor and in its Copy method, so the contract is in active use and I want it to stay exactly as it is, member for member.

So I put the meaning beside the interface. An enum, NORBEMEX_Mode_Gestion_Brasseur, names the three protocols with explicit values 0, 1 and 2, which keeps the numbers identical to the documented ones. A static class of extension methods then reads the existing integer: Get_Mode_gestion returns the named protocol, and Est_regule_en_chauffage and Est_regule_en_refroidissement answer the two seasonal questions. Extension methods work for every implementation at once and ask nothing new of any of them.

Two example inputs show the difference. With Mode_gestion_brasseur equal to 2, the present interface hands back 2 and leaves the rest to the reader; with the new methods, Get_Mode_gestion gives Chauffage_et_Refroidissement and both seasonal questions answer true. With Mode_gestion_brasseur equal to 1, the property still gives 1, Est_regule_en_chauffage answers false and Est_regule_en_refroidissement answers true.

An integer can also hold something undocumented, such as 3 or -1. A plain cast to the enum would accept it silently, and both seasonal questions would then answer false, so a bad input would look like a fan that is simply never regulated. In a simulation that is hard to notice, so Get_Mode_gestion throws an ArgumentOutOfRangeException carrying the offending value, and the two questions go through it and fail the same way. Only code that calls the new methods can meet this exception; reading the integer itself still never checks anything. I do the check with a switch over the named values and not with Enum.IsDefined, because these questions are probably asked at every time step and IsDefined boxes its argument and goes through reflection for no gain here.

I deliberately keep the answers limited to the protocol. It is tempting to fold Us and Is_activable into them and return "this fan runs now", but Us is an int whose values are not spelled out in its comment, and Is_activable depends on the surface ratio, which is a separate matter. Mixing them would mean guessing at a rule that belongs to the calculation. The comment on the new class therefore says that both remain for the caller to combine, and the comment on Us now points to the protocol for the season.

The comment on Mode_gestion_brasseur changes as well. Keeping the list of numbers there and again on the enum would leave two definitions that can drift apart, so the property now refers to the enum for its values and to Get_Mode_gestion for reading it by name. The property keeps its name, its type and its getter.

A test can use a small stub of the interface whose mode is settable. It should pin the full table: 0 gives true for heating and false for cooling, 1 the reverse, 2 true for both. It should also check that 3 and -1 raise the exception from all three methods, and that the enum members convert to 0, 1 and 2, since those numbers must go on matching the integers that implementations already supply. Moving existing comparisons elsewhere over to the new questions can follow separately, once each has been checked for how it treats mode 2.

@@ -3,6 +3,28 @@
 
 namespace COMETH.Moteur.Bat
 {
+    /// <summary>
+    /// Protocoles de gestion d'un brasseur d'air. Les valeurs numeriques sont celles
+    /// portees par <see cref="NORBEMEX_Brasseur_Air.Mode_gestion_brasseur"/>
+    /// </summary>
+    public enum NORBEMEX_Mode_Gestion_Brasseur
+    {
+        /// <summary>
+        /// Regulation seulement en chauffage
+        /// </summary>
+        Chauffage = 0,
+
+        /// <summary>
+        /// Regulation seulement en refroidissement
+        /// </summary>
+        Refroidissement = 1,
+
+        /// <summary>
+        /// Regulation en chauffage et refroidissement
+        /// </summary>
+        Chauffage_et_Refroidissement = 2
+    }
+
     /// <summary>
     /// Brasseur d'air de plafond (BP). Les BP peuvent être installés dans les locaux chauffés d’un bâtiment,
     /// sous un plafond bas, de manière à homogénéiser la température de l’air et limiter les gradients verticaux
@@ -25,12 +47,14 @@
         double Rat_surf { get; }
 
         /// <summary>
-        /// Indique si le bp est utilise ou non en complement du chauffage/refroidissement
+        /// Indique si le bp est utilise ou non en complement du chauffage/refroidissement.
+        /// La ou les saisons concernees sont donnees par <see cref="Mode_gestion_brasseur"/>
         /// </summary>
         int Us { get; }
 
         /// <summary>
-        /// Protocole de gestion : 0 : Regulation seulement en chauffage, 1 : Regulation seulement en refroidissement, 2 : Regulation en chauffage et refroidissement
+        /// Protocole de gestion : valeur numerique de <see cref="NORBEMEX_Mode_Gestion_Brasseur"/>.
+        /// A lire sous forme nommee par <see cref="NORBEMEX_Brasseur_Air_Extensions.Get_Mode_gestion"/>
         /// </summary>
         int Mode_gestion_brasseur { get; }
 
@@ -79,4 +103,48 @@
         /// </summary>
         bool Is_activable { get; }
     }
+
+    /// <summary>
+    /// Lecture du protocole de gestion d'un brasseur d'air. Seul le protocole est examine :
+    /// Us et Is_activable restent a combiner par l'appelant
+    /// </summary>
+    public static class NORBEMEX_Brasseur_Air_Extensions
+    {
+        /// <summary>
+        /// Protocole de gestion sous forme nommee. Leve une exception si la valeur n'est pas un protocole connu
+        /// </summary>
+        public static NORBEMEX_Mode_Gestion_Brasseur Get_Mode_gestion(this NORBEMEX_Brasseur_Air aBrasseur_Air)
+        {
+            NORBEMEX_Mode_Gestion_Brasseur mode = (NORBEMEX_Mode_Gestion_Brasseur)aBrasseur_Air.Mode_gestion_brasseur;
+            switch (mode)
+            {
+                case NORBEMEX_Mode_Gestion_Brasseur.Chauffage:
+                case NORBEMEX_Mode_Gestion_Brasseur.Refroidissement:
+                case NORBEMEX_Mode_Gestion_Brasseur.Chauffage_et_Refroidissement:
+                    return mode;
+                default:
+                    throw new ArgumentOutOfRangeException("aBrasseur_Air", (int)mode, "Protocole de gestion de brasseur d'air inconnu");
+            }
+        }
+
+        /// <summary>
+        /// Indique si le protocole de gestion prevoit une regulation en chauffage
+        /// </summary>
+        public static bool Est_regule_en_chauffage(this NORBEMEX_Brasseur_Air aBrasseur_Air)
+        {
+            NORBEMEX_Mode_Gestion_Brasseur mode = aBrasseur_Air.Get_Mode_gestion();
+            return mode == NORBEMEX_Mode_Gestion_Brasseur.Chauffage
+                || mode == NORBEMEX_Mode_Gestion_Brasseur.Chauffage_et_Refroidissement;
+        }
+
+        /// <summary>
+        /// Indique si le protocole de gestion prevoit une regulation en refroidissement
+        /// </summary>
+        public static bool Est_regule_en_refroidissement(this NORBEMEX_Brasseur_Air aBrasseur_Air)
+        {
+            NORBEMEX_Mode_Gestion_Brasseur mode = aBrasseur_Air.Get_Mode_gestion();
+            return mode == NORBEMEX_Mode_Gestion_Brasseur.Refroidissement
+                || mode == NORBEMEX_Mode_Gestion_Brasseur.Chauffage_et_Refroidissement;
+        }
+    }
 }
